Script information can only be had for the whole workspace. A designer or tool interested in one global container has to fetch the full list, which reads the text of every script of every container, and then work out which entries belong to the container it wants.

Let a caller of the script provider ask for the scripts of a single global container by the container's id, ignoring case, with only that container's script files being read. An id that matches no global container should be reported as an error, not as an empty result. The workspace-wide list and its cached copy must behave as they do now.

The loop in GetAllScriptInformation is the only place in view where ScriptInfo objects are made. For each global container it asks whether the container is an asset item, walks the container's .cs dependencies, derives an id, reads the file text, looks up the container file's id and adds an entry. There is no way in that loop to stop at one container, so the smallest question a caller can ask costs a full read of the workspace's scripts.

The need follows from how the rest of the class thinks. The header describes a script's id as a container id, a backslash and the last dot-separated part of the file name, so the container is already the natural unit. A tool showing one container's scripts has that container's id in hand and nothing useful to do with it here.

Filtering the finished list looks tempting, but it gives the wrong answer as well as wasting reads. The id is derived against all containers, so a script listed by container C1 but lying under the folder of C2 gets an id that starts with C2. Splitting ids on the backslash would drop it from C1's scripts. The container id passed to ScriptInfo is no safer, because the lookup can yield null when there is no container file. Only the dependency walk itself knows which container listed which file.

So I move the body of the loop into a private method, CreateScriptInfos, which takes all containers plus the one whose dependencies are wanted. GetAllScriptInformation calls it once per container and appends the results; the new public method, GetContainerScriptInformation, calls it only for the container asked for. Copying the loop instead would leave two versions of the rule for building an entry, and they would drift apart the first time ScriptInfo gains an argument.

Both arguments of the helper matter. If I passed just the selected container, GetScriptId would have one candidate to test, and a script stored under another container's folder would throw or get a different id from the one the full list gives it. With every container passed in, an entry from the narrow call carries the same id as its counterpart in the wide one.

Take container C1 listing Orders.Helper.cs in its own folder and container C2 listing Billing.Totals.cs in its own. Today the only call reads both files and returns entries with the ids C1\Helper and C2\Totals. With the change, GetContainerScriptInformation("c1") reads Orders.Helper.cs alone and returns the single entry C1\Helper, while GetAllScriptInformation still returns both in the same order, since the outer loop is unchanged and each container's entries are appended as a block.

An id such as C9, which no global container has, needs a decision. An empty result would look exactly like a container that lists no scripts, and a mistyped or stale id would pass unnoticed. I throw an ApplicationException that quotes the id. A real container without .cs dependencies returns an empty list, so the two cases stay distinct. A blank id is an argument error and raises ArgumentNullException with the parameter name.

The comparison ignores case, because the directory and id handling here treats names that way as far as I know, and a caller should not have to reproduce the index's casing. I compare against the interpolated text of f.Id, not f.Id directly: it is probably a string, but it could be an identity type, and the interpolated form works for either and also tolerates null. If two containers happen to share an id, I include the scripts of both, because picking one silently would hide files.

The new method takes a snapshot of the containers with ToList. GetGlobalContainers hands back an ordered query, and its comment says the index is queried again each time, so reusing it for the lookup and then for every id derivation would repeat that work and might see two states of the index within one call. A snapshot keeps the selection and the ids consistent with each other. I leave the full listing's use of the query alone, as its behaviour isn't what is being asked about.

The result is fully built before it is returned. CreateScriptInfos fills a List, and the public method materialises its sequence, so a file that cannot be read fails inside the call and not later when somebody enumerates. The cached list in mScriptInfos stays out of it: the narrow call always reads the files afresh and never assigns the field, otherwise a partial list could be served as the whole workspace to a later caller that passes useCache. I say so in the field's summary, as that is where someone would look before wiring the two together.

The method is public on the class, not an override, since the provider contract lives elsewhere and other providers may have no notion of a container. The cost is that a caller needs the concrete ScriptProvider to reach it; whether the contract should grow the same member can be settled once there is a second provider that could answer. I choose a name that mentions the container so that it is unlikely to clash with something inherited, though the base class is worth a glance on that point.

Tests should pin down that asking for C1 reads none of C2's files, that the lookup ignores case, and that a script listed by C1 but stored under C2 comes back with its C2 id. They should also cover the exception for an unknown id against the empty list for a container without scripts. One more should build the full list, make a narrow call, then ask for the cached list and find it still complete.

@@ -4,7 +4,8 @@
  * index again for global containers, ordered longest path first. A script's id is the id of the
  * first container whose directory is a prefix of the script's folder, a backslash, and the last
  * dot-separated part of the script's file name. Ownership, source lookup and the cached script
- * list all rest on this id scheme and on each container's .cs dependencies.
+ * list all rest on this id scheme and on each container's .cs dependencies. The scripts of a
+ * single container can be listed by that container's id, without reading those of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 
       /// <summary>
       /// The last list built by GetAllScriptInformation. It is reused only when useCache is true
-      /// and a list exists.
+      /// and a list exists. GetContainerScriptInformation neither reads nor replaces it.
       /// </summary>
       private IEnumerable<ScriptInfo> mScriptInfos;
 
@@ -147,26 +148,41 @@
 
             foreach (var globalContainerFileInfo in globalContainerFileInfos)
             {
-               var isAssetItem = mAssetManager.IsAssetItem(globalContainerFileInfo.Path);
-               foreach (var scriptPath in mWorkspaceFileDependencyService.GetDependencies(globalContainerFileInfo.Path, ".cs"))
-               {
-                  // The id is derived against all containers, not only the one being looped over,
-                  // by the same rule as the public GetScriptId.
-                  var scriptId = GetScriptId(globalContainerFileInfos, scriptPath);
-                  var scriptText = mFileService.ReadAllText(scriptPath);
-
-                  // Null when the container has no container file; it is passed on unchanged.
-                  var globalContainerId = mWorkspaceContainerService.GetContainerFile(globalContainerFileInfo.Id)?.Id;
-
-                  scriptInfos.Add(new ScriptInfo(scriptId, scriptPath, scriptText, globalContainerId,
-                     IsAssociatedWithComponent, isAssetItem));
-               }
+               scriptInfos.AddRange(CreateScriptInfos(globalContainerFileInfos, globalContainerFileInfo));
             }
 
             mScriptInfos = scriptInfos;
          }
 
          return mScriptInfos;
+      }
+
+      /// <summary>
+      /// Gets the scripts that a single global container lists as .cs dependencies. Only the files
+      /// of that container are read, and they are read again on every call.
+      /// </summary>
+      /// <param name="containerId">The id of the global container. Case is ignored.</param>
+      /// <returns>
+      /// The scripts of the container, or an empty list when it has none. A script that lies in
+      /// another container's folder is included, with an id that starts with that other container.
+      /// </returns>
+      /// <exception cref="ApplicationException">No global container has the given id.</exception>
+      public IEnumerable<ScriptInfo> GetContainerScriptInformation(string containerId)
+      {
+         if (string.IsNullOrWhiteSpace(containerId))
+            throw new ArgumentNullException("containerId");
+
+         // One snapshot serves both the lookup and the derivation of the script ids.
+         var globalContainerFileInfos = GetGlobalContainers().ToList();
+
+         var matchingContainers = globalContainerFileInfos.Where(f =>
+            containerId.Equals($"{f.Id}", StringComparison.OrdinalIgnoreCase)).ToList();
+
+         // An unknown id is an error, so that it is not mistaken for a container without scripts.
+         if (matchingContainers.Count == 0)
+            throw new ApplicationException($"Global Container does not exist. Id: {containerId}");
+
+         return matchingContainers.SelectMany(f => CreateScriptInfos(globalContainerFileInfos, f)).ToList();
       }
 
       private IEnumerable<FileInformation> GetGlobalContainers()
@@ -179,6 +195,32 @@
                   .OrderByDescending(f => f.Path.Length);
       }
 
+      /// <summary>
+      /// Reads the scripts that globalContainerFileInfo lists as .cs dependencies.
+      /// </summary>
+      private List<ScriptInfo> CreateScriptInfos(IEnumerable<FileInformation> globalContainerFileInfos,
+         FileInformation globalContainerFileInfo)
+      {
+         var scriptInfos = new List<ScriptInfo>();
+         var isAssetItem = mAssetManager.IsAssetItem(globalContainerFileInfo.Path);
+
+         foreach (var scriptPath in mWorkspaceFileDependencyService.GetDependencies(globalContainerFileInfo.Path, ".cs"))
+         {
+            // The id is derived against all containers, not only the one that lists the script,
+            // by the same rule as the public GetScriptId.
+            var scriptId = GetScriptId(globalContainerFileInfos, scriptPath);
+            var scriptText = mFileService.ReadAllText(scriptPath);
+
+            // Null when the container has no container file; it is passed on unchanged.
+            var globalContainerId = mWorkspaceContainerService.GetContainerFile(globalContainerFileInfo.Id)?.Id;
+
+            scriptInfos.Add(new ScriptInfo(scriptId, scriptPath, scriptText, globalContainerId,
+               IsAssociatedWithComponent, isAssetItem));
+         }
+
+         return scriptInfos;
+      }
+
       private string GetScriptId(IEnumerable<FileInformation> globalContainerFileInfos, string scriptFilePath)
       {
          var path = Path.GetDirectoryName(scriptFilePath);
